Ticking prompts in the page selectors form changes the parameters directly, before anyone presses OK. If the user changes their mind and closes the window without OK, the ticks and the recalculated parameter values stay in the caller's objects, although nothing was saved. The plan in memory then disagrees with what is stored, and a later save can carry the abandoned choices along. Closing the window without OK should leave every parameter's prompt selections and value as they were when the form opened. OK should keep working exactly as it does now, including when saving fails.

The form works on live objects. A checkbox click walks the collection behind `myRadDataForm.ItemsSource` and writes `MS_Parameter_Value`, its `Selection` and `Parameter_Value` straight into each `PageParameters` entry. The OK button later sends that same collection as the event's `Tag`, so by the time OK is pressed there is nothing left to apply. The cause of the problem is simply that editing and accepting are the same step, and the control keeps no memory of the earlier state.

Take a parameter with prompts X and Y where only X is ticked and the joined selection is "X". The user ticks Y, the joined selection becomes "X,Y", and then the window is dismissed from its title bar. Today Y stays ticked and the selection stays "X,Y" in the caller's objects. With the new behaviour Y goes back to unticked and the selection to "X", because both prompts have their `Selected` and `Selection` recorded before the user can reach them.

A second input is less obvious. Suppose another parameter has an empty prompt list and a `Parameter_Value` of "5". The click handler covers every parameter, so a tick anywhere runs `FirstOrDefault()` on that empty list, stores null, gets the empty item back from the getter and copies that item's `Value` over the "5". Dismissing the window today leaves the "5" gone. Recording the text value and writing it back on dismissal brings "5" back, even though the user never touched that parameter.

One alternative is to postpone the writes until OK. That looks cleaner, but the checkboxes themselves probably bind to `Selected` on the live prompts, so the ticks would still leak, and anything displaying the joined selection while the user clicks would stop updating. Another is to hand the form cloned parameters. That changes the identity of the objects in the `Tag`, which the save handler probably relies on, and it needs a faithful copy of entity types this control does not own. Remembering and restoring keeps the objects and the click behaviour intact.

For the memory itself I use a list of small undo actions instead of a snapshot class. Each one captures a prompt or a parameter together with the values it had, and restoring means running them all. The capture happens in separate methods that take the prompt or the parameter as an argument, so each closure holds its own object whatever the compiler's rules are for loop variables. It also saves me from restating the types of properties that belong to the entities.

Order matters within a restore. The prompts go back first, with `Selected` before `Selection`, then `MS_Parameter_Value`, and `Parameter_Value` comes last. That follows the order in which a click writes the parameter's own values, so if one of those setters has a side effect on the text value, the final assignment still wins. The `MS_Parameter_Value` getter substitutes an empty item for null, so a parameter that starts with null gets that empty item back; read through the property, the two should look alike.

The moment of capture needs care. By the time a checkbox raises its click event the box has already toggled, so recording inside the click handler is too late to know the old tick. I record when the control loads, and also when the form generates its fields, because the items may arrive after loading. Both happen before there is a checkbox to click in that collection. Field generation can repeat as the user moves between entries, so a collection that is already remembered is skipped; otherwise a half-edited state would replace the original one.

If the host swaps in a different collection while the form is open, the old undo actions are dropped and the new collection is recorded. I do not restore the old one at that point, since replacing the items is the host's decision and could happen as part of its own save. Entries added to the collection after the recording have no undo action and are left alone, and entries removed from it are not put back. This is about selections and values, not about membership of the list.

For noticing the dismissal I use the window's `Closed` event. `Unloaded` is tempting because it belongs to the control, but it can also be raised when the control merely leaves the visual tree for a while, and undoing the user's ticks then would be wrong. A preview of closing can still be cancelled, leaving the window open with its selections wiped. `Closed` only comes once the window is really going away. The handler detaches itself, and loading again attaches it again, so a reused window does not pile up subscriptions.

OK has to count as acceptance before the save event is raised, not after. A save handler might close the window itself, and then `Closed` would arrive while the undo actions are still held and would revert values that have just been saved. So the button forgets them first and then raises the event as before. When the handler throws, the exception is still logged, the window still closes and the ticked values stay in the objects, which is what happens today. Reverting there would be questionable, because a handler may have stored part of the data before failing.

Reading the parameter list is now needed in two situations with different tolerances, so it moves into one helper. When the items are not a collection view over the expected collection, recording quietly does nothing, since opening an empty form must not fail. The click handler keeps its present contract: a null list still reaches its loop and throws there. While recording I also allow for a null prompt list, because a parameter without multi-select prompts must not make the form fail simply by being opened.

Callers notice one difference. A host that looks at the parameters after the window is dismissed without OK now finds the original values. That includes a host closing the window from code, since only the OK button counts as acceptance. A host that handles `Closed` and subscribed earlier than this control runs first and still sees the ticked values during its own handler, so it is worth checking whether any host inspects the parameters at that moment.

Two limits remain. The form also shows the parameter name, and a change typed into that field is not undone; the need here is about selections and values. A control placed outside a `RadWindow` has no dismissal to react to, so nothing is restored there and its behaviour stays the same. A value typed directly into the parameter value field is covered, because the text value is recorded regardless of how it later changes.

Tests should open the form with the X and Y parameter next to the one holding "5", tick Y, close without OK and check both prompts, the joined selection and both text values. The same steps ending in OK should keep the new state, and so should OK with a save handler that throws or one that closes the window itself. One more case should move between entries after a tick and then dismiss, showing that regenerated fields do not overwrite the remembered state. Reopening after OK and dismissing should return to the accepted values, not the first ones.

@@ -4,8 +4,11 @@
  * selectors save event with the form's items plus Id, Plan, Model_Type and Is_target, then closes
  * the hosting RadWindow. The caller sets those four properties beforehand because they are copied
  * at click time.
+ * Clicks write into the live parameters. Closing the window without OK therefore puts the prompt
+ * selections and parameter values back as they were when the form opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,7 @@
         public MSSelectors()
         {
             this.InitializeComponent();
+            this.Loaded += MSSelectors_Loaded;
         }
 
         #region INotifyPropertyChanged Members
@@ -40,6 +44,108 @@
 
         #endregion
 
+        #region Unsaved selections
+
+        // Undo steps for the remembered parameters. Empty once OK is clicked or they have run.
+        private readonly List<Action> _restoreSteps = new List<Action>();
+
+        // The collection the undo steps belong to, or null when nothing is remembered.
+        private System.Collections.ObjectModel.ObservableCollection<Selvivik.Entities.PageParameters> _rememberedParameters;
+
+        private void MSSelectors_Loaded(object sender, RoutedEventArgs e)
+        {
+            RadWindow w = this.ParentOfType<RadWindow>();
+            if (w != null)
+            {
+                // Loaded can be raised more than once while the same window is open.
+                w.Closed -= HostWindow_Closed;
+                w.Closed += HostWindow_Closed;
+            }
+            RememberSelections();
+        }
+
+        private void HostWindow_Closed(object sender, WindowClosedEventArgs e)
+        {
+            RadWindow w = sender as RadWindow;
+            if (w != null)
+                w.Closed -= HostWindow_Closed;
+            RestoreSelections();
+        }
+
+        /// <summary>
+        /// Null when the form's items are not a collection view over the expected collection.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<Selvivik.Entities.PageParameters> GetParameterList()
+        {
+            var collectionView = myRadDataForm.ItemsSource as System.ComponentModel.ICollectionView;
+            if (collectionView == null)
+                return null;
+            return collectionView.SourceCollection as System.Collections.ObjectModel.ObservableCollection<Selvivik.Entities.PageParameters>;
+        }
+
+        private void RememberSelections()
+        {
+            var parameterList = GetParameterList();
+            // A collection already remembered may hold unsaved clicks, so it is not read again.
+            if (parameterList == null || parameterList == _rememberedParameters)
+                return;
+
+            ForgetSelections();
+            _rememberedParameters = parameterList;
+            foreach (Selvivik.Entities.PageParameters parameter in parameterList)
+            {
+                RememberParameter(parameter);
+            }
+        }
+
+        private void RememberParameter(Selvivik.Entities.PageParameters parameter)
+        {
+            if (parameter.Prompt_Data_List_MS != null)
+            {
+                foreach (MSPromptTypeItem objMSPrompt in parameter.Prompt_Data_List_MS)
+                {
+                    RememberPrompt(objMSPrompt);
+                }
+            }
+
+            var msValue = parameter.MS_Parameter_Value;
+            var textValue = parameter.Parameter_Value;
+            _restoreSteps.Add(() =>
+            {
+                // The plain-text value goes last, as in CheckBox_Click.
+                parameter.MS_Parameter_Value = msValue;
+                parameter.Parameter_Value = textValue;
+            });
+        }
+
+        private void RememberPrompt(MSPromptTypeItem prompt)
+        {
+            var selected = prompt.Selected;
+            var selection = prompt.Selection;
+            _restoreSteps.Add(() =>
+            {
+                prompt.Selected = selected;
+                prompt.Selection = selection;
+            });
+        }
+
+        private void RestoreSelections()
+        {
+            foreach (Action restore in _restoreSteps)
+            {
+                restore();
+            }
+            ForgetSelections();
+        }
+
+        private void ForgetSelections()
+        {
+            _restoreSteps.Clear();
+            _rememberedParameters = null;
+        }
+
+        #endregion
+
         private int _id;
         public int Id
         {
@@ -80,6 +186,10 @@
 
             // Null when the control is not hosted in a RadWindow; the close step is then skipped.
             RadWindow w = this.ParentOfType<RadWindow>();
+
+            // OK accepts the selections. This comes before the save event because a handler may
+            // close the window itself.
+            ForgetSelections();
             try
             {
 
@@ -103,6 +213,9 @@
         }
         private void myRadDataForm_AutoGeneratingField(object sender, Telerik.Windows.Controls.Data.DataForm.AutoGeneratingFieldEventArgs e)
         {
+
+            // The items may arrive after Loaded; fields are generated before any box can be clicked.
+            RememberSelections();
 
             switch (e.DataField.Label.ToString())
             {
@@ -124,8 +237,7 @@
         {
             // Expects a collection view whose source is an ObservableCollection of PageParameters.
             // Otherwise a null reaches the loop and it throws.
-            var CollectionView = myRadDataForm.ItemsSource as System.ComponentModel.ICollectionView;
-            var parameterList = CollectionView.SourceCollection as System.Collections.ObjectModel.ObservableCollection<Selvivik.Entities.PageParameters>;
+            var parameterList = GetParameterList();
             string value;
 
             foreach (Selvivik.Entities.PageParameters parameter in parameterList)
@@ -155,6 +267,7 @@
                 parameter.MS_Parameter_Value = parameter.Prompt_Data_List_MS.FirstOrDefault();
                 parameter.MS_Parameter_Value.Selection = value;
                 // Copies the first item's resulting Value into the parameter's plain-text value.
+                // This is the caller's object; RestoreSelections undoes it unless OK is clicked.
                 parameter.Parameter_Value = parameter.MS_Parameter_Value.Value;
             }
 
